When the current save's archive exists but is damaged or locked, one failure while opening it, or while reading a single entry, abandons the whole batch of AI load requests. No sender in the batch is told its request is finished, and an archive that was already open is never closed. An archive that cannot be opened should be treated like a missing one: every request is answered, without content. An entry that cannot be read should count as not found, so the fallback name still gets its chance and other requests are unaffected. Failures must be logged, and the archive always closed.

The header comment makes a clear promise: with no descriptor, no source file or a missing file, every message is still marked processed and simply has no Stream. That promise covers an archive that is absent, but not one that is present and unusable. Archive.Open is called bare, and so is archive.TryGet in TryGetStream, so whatever either of them throws leaves TreatMessages and takes the rest of the batch with it.

The order of work makes this worse than it first looks. Senders are notified in a second pass, only after every message is processed and the archive is disposed. That order is sensible, but it means a failure anywhere in the first pass costs every sender its answer, including those whose content was already found. The Dispose call also sits on the straight path after the loop, so an exception during reading skips it and the file probably stays held until the object is finalized, if then.

Take a batch of three messages and a save file that exists but is truncated, so that Archive.Open throws. Under the present lines the exception escapes before the loop starts: zero messages are processed and zero senders are notified. With the new behaviour the error is logged, archive keeps its null value, all three messages go through Process and Processed without a stream, and all three senders hear back. That is exactly what a missing file gives today, and I think a requester should not have to tell the two situations apart.

Now take the same batch with an archive that opens, where reading the primary entry of the second message throws. Today the first message has been handled, the second stops halfway, the third is never reached, the archive is not disposed and nobody is notified. Afterwards, the failed read makes TryGetStream return false, so the second message moves on to its fallback name, the third is served as usual, the archive is closed and the notification pass runs over all three.

I put the read protection inside TryGetStream rather than around the body of the loop. A catch around the loop body would save the other messages, but it would jump past the fallback for the one that failed, and past its Processed call as well. TryGetStream already has a vocabulary for "nothing usable here", namely false, and the lookup is already built on that answer. Returning false for an unreadable entry lets the existing choice between the two names work without any new branch.

The out parameter needs care there. If TryGet throws, nothing guarantees that stream holds a value, so the failure path sets it to null before returning false. The message's Stream is then left untouched when neither name gives a usable stream, which is what the comment by the lookup already says for two missing names. That comment and the summary on TryGetStream both speak only of absent entries, so both have to mention unreadable ones too.

For closing, I want a finally block around the first pass. With opening and reading both contained, the remaining sources of an exception are mainly the Process and Processed calls on the message. Those are not archive problems and I do not want to hide them, so they still propagate as they do now, and the senders of that batch are still not notified in that case. The difference is that the archive is released on the way out, with the same closing log entry as before.

Wrapping the loop in place would bury it one level deeper in a method that already does three jobs: finding and opening the archive, filling the messages, and answering the senders. I prefer to give the second and third jobs their own private methods, LoadContents and NotifySenders. TreatMessages then reads as the sequence that matters: open, load, close, notify. The loops keep their bodies, and LoadContents needs only the message list and the archive, which may be null.

The order between closing and notifying has to survive this. A sender may well react by asking for something else or by touching the save, so the archive must be disposed before any notification. Calling NotifySenders after the try/finally statement keeps that, and its summary states the rule so that nobody moves the call inside the block later.

I catch System.Exception in both places, which is broad. A narrower list would need knowledge of what the archive type throws for a bad header, a broken entry or a sharing violation, and any type left off the list would bring the lost batch back. The breadth is acceptable because each try block holds a single archive call, and each failure goes to LogError with the path and the exception's message. Writing the type in full also avoids another using directive.

Nothing changes for a healthy save: the same names are looked up in the same order and the open and close log entries keep their texts. AIMessageController creates this repository with its parameterless constructor and keeps it in a property of the same type, and neither is affected. The visible difference is limited to failures: exceptions from opening or reading the archive no longer reach whoever runs the batch, and become error logs plus answers without content. I should still check that requesters handle a null Stream, but they probably do, since a missing file already leaves them with none.

A test should pin down four things. A corrupt file with several messages must leave every one processed and every sender notified, with no stream set. An unreadable primary entry with a good fallback must deliver the fallback's stream, while its neighbours keep their own. When both names fail for one message, that message alone must end up without content. Finally, if Processed throws, the exception must still come out and the source file must be free to open again, which shows that the finally block does its work.

@@ -3,8 +3,10 @@
  * save was loaded from. For each batch, the archive named by the save descriptor's SourceFileName
  * is opened once. Each message is first tried under its FileName, then under its FileNameFallback,
  * inside the AI folder, and any stream found is attached to the message. The archive is closed
- * before senders are notified in a second pass. With no descriptor, no source file or a missing
- * file, every message is still marked processed, but no Stream is set.
+ * before senders are notified in a second pass. With no descriptor, no source file, or a file that
+ * is missing or cannot be opened, every message is still marked processed, but no Stream is set.
+ * An entry that cannot be read counts as not found, so it never costs the other messages of the
+ * batch their answer.
  */
 using Cyrotor;
 using Cyrotor.AI.Common.IO;
@@ -38,8 +40,9 @@
         IGameSerializationService gameSerializationService = Services.GetService<IGameSerializationService>();
 
         Archive archive = null;
-        // A null descriptor or a null SourceFileName leaves archive null, so the messages below
-        // get no stream.
+        // A null descriptor or a null SourceFileName leaves archive null, and so does a file that
+        // is missing or cannot be opened. The messages then get no stream, but they are still
+        // processed and their senders notified.
         string sourceFileName = gameSerializationService.GameSaveDescriptor != null ? gameSerializationService.GameSaveDescriptor.SourceFileName : null;
         if (sourceFileName != null)
         {
@@ -50,10 +53,39 @@
             else
             {
                 Diagnostics.Log(Diagnostics.Flags.AI, "Open archive {0}", sourceFileName);
-                archive = Archive.Open(sourceFileName, ArchiveMode.ReadOnly);
+                try
+                {
+                    archive = Archive.Open(sourceFileName, ArchiveMode.ReadOnly);
+                }
+                catch (System.Exception exception)
+                {
+                    global::Cyrotor.Diagnostics.LogError("Unable to open the archive source file '{0}', it is handled as missing: {1}", sourceFileName, exception.Message);
+                }
             }
         }
 
+        try
+        {
+            this.LoadContents(messageToTreat, archive);
+        }
+        finally
+        {
+            if (archive != null)
+            {
+                Diagnostics.Log(Diagnostics.Flags.AI, "Close archive {0}", sourceFileName);
+                archive.Dispose();
+            }
+        }
+
+        this.NotifySenders(messageToTreat);
+    }
+
+    /// <summary>
+    /// Processes every message and attaches the stream found for it in the archive. The archive
+    /// may be null, in which case no message gets a stream.
+    /// </summary>
+    private void LoadContents(List<AIMessageHolder<LoadContentRequestMessage>> messageToTreat, Archive archive)
+    {
         for (int i = 0; i < messageToTreat.Count; i++)
         {
             AIMessageHolder<LoadContentRequestMessage> loadContentRequestMessage = messageToTreat[i];
@@ -62,8 +94,8 @@
             if (archive != null)
             {
                 MemoryStream fileStream;
-                // The fallback name is tried only when the primary name is not found. If both are
-                // missing, Stream is left untouched.
+                // The fallback name is tried only when the primary name is not found or cannot be
+                // read. If neither name gives a stream, Stream is left untouched.
                 if (this.TryGetStream(loadContentRequestMessage.Message.FileName, archive, out fileStream))
                 {
                     Diagnostics.Log(Diagnostics.Flags.AI, "Get ai serialization file from archive: '{0}'.", loadContentRequestMessage.Message.FileName);
@@ -79,15 +111,14 @@
             // Processed is called for every message, whether or not a stream was found.
             loadContentRequestMessage.Message.Processed();
         }
+    }
 
-        if (archive != null)
-        {
-            Diagnostics.Log(Diagnostics.Flags.AI, "Close archive {0}", sourceFileName);
-            archive.Dispose();
-        }
-
-        // Senders are notified only after every message is processed and the archive has been
-        // disposed. Each slot is then cleared.
+    /// <summary>
+    /// Notifies the sender of each message, then clears its slot. It must be called only after
+    /// every message is processed and the archive has been disposed.
+    /// </summary>
+    private void NotifySenders(List<AIMessageHolder<LoadContentRequestMessage>> messageToTreat)
+    {
         for (int i = 0; i < messageToTreat.Count; i++)
         {
             AIMessageHolder<LoadContentRequestMessage> loadContentRequestMessage = messageToTreat[i];
@@ -98,12 +129,22 @@
 
     /// <summary>
     /// Prefixes fileName with AIModulesFolderPath and looks the result up in the archive. It
-    /// returns false when the archive has no such entry.
+    /// returns false when the archive has no such entry, and also when reading the entry fails. A
+    /// failure is logged and stream is then null.
     /// </summary>
     private bool TryGetStream(string fileName, Archive archive, out MemoryStream stream)
     {
         string filePath = string.Format("{0}{1}", AIModulesFolderPath, fileName);
-        return archive.TryGet(filePath, out stream);
+        try
+        {
+            return archive.TryGet(filePath, out stream);
+        }
+        catch (System.Exception exception)
+        {
+            global::Cyrotor.Diagnostics.LogError("Unable to read '{0}' from the archive, it is handled as not found: {1}", filePath, exception.Message);
+            stream = null;
+            return false;
+        }
     }
 
     #endregion
